Copying a context group renumbers its contexts from 0, so a group whose contexts have IDs 3 and 7 yields a copy with 0 and 1. That copy does not compare equal to its source, and anything that refers to a context by ID no longer matches.

Callers need a way to assign a group and keep the source's context IDs. The existing assignment must go on renumbering. Kept IDs may be in any order, so a newly added context must get an ID above the highest one in the group, not merely above the last one.

AssignFrom clears the context list and passes each source context to AddCopyOf, which overwrites the copy's ID with a freshly computed one. Since the list starts out empty, the copies are always numbered 0, 1, 2 and so on, whatever the source had. The comment in AssignFrom already admits the consequence: source contexts with IDs 3 and 7 become 0 and 1, and Equals then sees different IDs. The group's own ID and WedgeDelay are carried over, so the context IDs are the part of the identity that gets lost.

That is fine for a caller who wants a tidy new group, but it is wrong for one who wants a faithful duplicate. OutputSetup keeps a public list of these groups, so code that copies a whole setup probably goes through this class, and today it has no means of asking for the IDs to survive. It could patch them up from outside, but every such caller would then need to know how the numbering works.

I don't want to change what AssignFrom itself does. Existing callers may count on contiguous numbering from 0, and nothing here proves otherwise. I also don't want to give it an optional flag: the method is virtual, so a changed signature would break any subclass that overrides it. A separate public method, AssignFromKeepingContextIDs, leaves both groups of users alone and says at the call site what it does.

The new method calls AssignFrom first and then writes the source IDs back by position. Going through the virtual AssignFrom matters, because a subclass that overrides it to copy extra fields still gets that work done, and the copies are still built through AddCopyOf and the factory it uses. Writing back by position works because AddCopyOf appends exactly one context per source context, in source order. An override that dropped or reordered contexts would break that assumption, so I state it in the comment above the method. I expect any override simply calls the base and adds its own fields, but that still has to be checked.

Keeping IDs exposes a second weakness. Both AddDefaultContext and AddCopyOf take the last context's ID plus one, and the comment in AddDefaultContext says this stays unique only while the list is in ascending order. Until now AssignFrom has always produced ascending IDs, but a kept list can have any order. If a source holds IDs 4 and 3, a faithful copy holds 4 and 3 too, and the next added context would get 3 + 1, which is 4, a duplicate of the first. The new feature would walk straight into that, so the numbering has to be fixed along with it.

I therefore move the computation into one private helper, NextContextID, which takes the highest ID in the list plus one. For the list 4, 3 it gives 5. For an ascending list the highest ID is the last one, so the result is what it is today: last ID 4 still gives 5, and an empty list still gives 0. The only visible difference for existing callers is a list that is out of order, where the new ID is now above all the others. AssignFrom is unaffected, because it fills a cleared list and still counts up from 0.

I write the helper with a nullable selector, so Max returns null on an empty list instead of throwing, and the fallback to 0 keeps the shape of the present expression. A null entry in the list is also skipped, where the present expression tolerates one at the end. The helper scans the list on every addition, so a rebuild costs quadratic time in the number of contexts. A group probably holds only a handful of them, and I would rather pay that than keep a counter in step with a public list that anyone can modify.

Some cases I leave as they are. If the source itself contains duplicate IDs, the faithful copy contains them too, because repairing them would contradict the purpose. Assigning a group to itself empties it, since AssignFrom clears the list before reading it, and the new method behaves the same way: its loop then finds nothing to restore. An ID at the top of the uint range still has no successor, exactly as when such a context is last today.

A test should assign a group with context IDs 3 and 7 both ways: AssignFrom must give 0 and 1, the new method 3 and 7, with the copy equal to its source. It should then copy a group with IDs 4 and 3 while keeping them, call AddDefaultContext, and expect 5 both as the return value and on the last context. AddCopyOf on the same list deserves the same check, and an empty group should still hand out 0 first.

@@ -1,7 +1,9 @@
 /*
  * Holds one group of output contexts with a group ID and a wedge delay, and numbers the contexts
  * it adds. Contexts are built by two protected virtual factories, so a subclass can supply its own
- * context type. AssignFrom rebuilds the list through AddCopyOf, and Equals compares the contexts
+ * context type. AssignFrom rebuilds the list through AddCopyOf, which renumbers the contexts;
+ * AssignFromKeepingContextIDs does the same and then restores the IDs of the source contexts.
+ * A new context always gets an ID above the highest one in the list. Equals compares the contexts
  * in order before the ID and wedge delay.
  */
 using System.Collections.Generic;
@@ -19,10 +21,7 @@
         public uint AddDefaultContext()
         {
             var contextOutput = NewContextOutputSetup();
-            // The ID is one past the last context's ID, or 0 when the list is empty: last ID 4
-            // gives 5. It reads the last item, not the largest ID, so IDs stay unique only while
-            // the list is in ascending ID order.
-            contextOutput.ID = this.ContextOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
+            contextOutput.ID = NextContextID();
             this.ContextOutputSetups.Add(contextOutput);
             return contextOutput.ID;
         }
@@ -30,7 +29,7 @@
         public void AddCopyOf(ContextOutputSetup contextSetup)
         {
             var contextOutput = CreateCopyContextOutputSetup(contextSetup);
-            contextOutput.ID = this.ContextOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
+            contextOutput.ID = NextContextID();
             this.ContextOutputSetups.Add(contextOutput);
         }
 
@@ -40,12 +39,28 @@
             WedgeDelay = groupOutputSetup.WedgeDelay;
             this.ContextOutputSetups.Clear();
             // Each copy goes through AddCopyOf and is renumbered: source contexts with IDs 3 and 7
-            // become 0 and 1, and Equals then sees different IDs.
+            // become 0 and 1, and Equals then sees different IDs. AssignFromKeepingContextIDs is
+            // the variant that keeps 3 and 7.
             foreach (var context in groupOutputSetup.ContextOutputSetups)
             {
                 AddCopyOf(context);
             }
         }
+
+        // Assigns like AssignFrom, but the copied contexts keep the IDs of their source contexts:
+        // source contexts with IDs 3 and 7 stay 3 and 7. The IDs are taken over as they are, in
+        // any order and including duplicates.
+        // An override of AssignFrom must keep one context per source context, in the same order,
+        // because the IDs are restored by position.
+        public void AssignFromKeepingContextIDs(ContextGroupOutputSetup groupOutputSetup)
+        {
+            AssignFrom(groupOutputSetup);
+            for (var i = 0; i < groupOutputSetup.ContextOutputSetups.Count; i++)
+            {
+                this.ContextOutputSetups[i].ID = groupOutputSetup.ContextOutputSetups[i].ID;
+            }
+        }
+
         protected virtual ContextOutputSetup NewContextOutputSetup()
         {
             return new ContextOutputSetup();
@@ -54,6 +69,15 @@
         protected virtual ContextOutputSetup CreateCopyContextOutputSetup(ContextOutputSetup other)
         {
             return new ContextOutputSetup(other);
+        }
+
+        private uint NextContextID()
+        {
+            // The ID is one past the highest ID in the list, or 0 when the list is empty: IDs 4
+            // and 3 give 5. The list need not be in ascending ID order, since
+            // AssignFromKeepingContextIDs takes over the order of its source.
+            // The nullable selector makes Max return null for an empty list instead of throwing.
+            return this.ContextOutputSetups.Max(context => context?.ID) + 1 ?? 0;
         }
 
         public bool Equals(ContextGroupOutputSetup other)
